On the Watering screen, the blue plume stays collectable and highlighted when the screen goes from Exploration into Hot or HiddenObjects. Hovering it by accident during hidden-object play takes it and completes the mode, so the player can lose the rest of the search.

The plume should be neither highlighted nor collectable in those two modes. If it could be taken beforehand, it should be available again, with a single highlight, as soon as the screen reaches Exploration or Complete. A plume already taken must stay taken, and saved profiles must keep their current meaning.

The plume's availability is a piece of state that only ever moves forward. In the shared Complete and Exploration branch, changeGameMode highlights an untaken plume and moves it from Empty to CanTake when gameMode is Exploration. The Hot and HiddenObjects branches set navBox_GlassRoof to Inactive and do nothing else. So the nav box is shut off for hidden-object play, but a plume that was offered a moment earlier keeps both its CanTake state and its highlight.

The hover handler then has no reason to refuse. Its condition asks whether the plume is CanTake and whether plumeNum[1] is unset, and nothing about the mode. The class comment spells out what follows a successful hover: the plume is marked Taken, hidden and saved, getPlumeNum goes up, and the mode is completed. Because this fires on mouse-over and needs no click, sweeping the pointer across the scene while searching is enough to trigger it.

Take a profile with plumeNum[1] false and getPlumeNum at 0. The screen enters Exploration and the plume goes from Empty to CanTake. It then enters HiddenObjects, where only the nav box changes. If the pointer crosses the plume, both halves of the condition are true, so the state becomes Taken, getPlumeNum becomes 1 and the mode completes while objects are still unfound. With the behaviour I want, entering HiddenObjects puts the plume back to Empty, the same hover fails the CanTake test, and getPlumeNum stays at 0.

The smallest remedy would be a gameMode test in the hover condition. I don't like it, because it treats only the last symptom. The plume would still glow in the middle of the search and still carry CanTake, which other code reading the element's state probably interprets as an invitation to pick it up. The mode switch already decides what the nav box does in each mode, so it is the natural place to decide the same for the plume.

For the withdrawn state I choose Empty over Inactive. The existing rule only promotes the plume from Empty, so Empty already means that it is waiting to be offered. Elsewhere in the program, a room table pairs Watering.Watering_PlumeBleue with GameElementStateID.Empty, so that value is already the one associated with this element. Using Inactive would force me to widen the promotion rule and would bring in a state this plume has no need for.

Withdrawing alone would create a new problem, though. Today a plume that became CanTake in Exploration is still CanTake when the hidden-object phase ends in Complete, so the player can pick it up there. The promotion rule requires gameMode to be Exploration, so a plume reset to Empty would be highlighted in Complete yet impossible to take. That would swap an accidental pickup for a missing one, which is arguably worse for a collectible.

I therefore keep a private flag, plumeOnHold, that is set only when withdrawPlume actually turns CanTake into Empty. offerPlume accepts either gameMode being Exploration or that flag, still requires Empty, and clears the flag afterwards. Continuing the example, after HiddenObjects the plume is Empty with the flag true; entering Complete makes it CanTake again, and a deliberate hover then takes getPlumeNum from 0 to 1. The pickup is only postponed.

The flag also keeps me from changing a case I'm not asked about. If the screen reaches Complete without the plume ever having been offered, the present code highlights it but leaves it Empty. With the flag false and gameMode at Complete, the new condition gives the same answer. Simply allowing every Complete to promote the plume would be shorter, but it would hand it out earlier than the current rule does. I also keep testing the gameMode field and not the argument, since the existing comment spells that out and the base call probably settles that field first.

Going from Hot straight to HiddenObjects calls the withdrawal twice. The second call finds Empty, so it must not touch the flag, and setting it only inside the CanTake check ensures that. The two branches now do the same work, so I let them share one body, which also makes it harder for them to drift apart again. Map and None remain plain breaks: they aren't hidden-object play, and withdrawing there would widen the change without a reason.

The highlight needs its own care. Every pass through the Complete or Exploration branch calls highlight(2) on an untaken plume, and each call probably adds another Prrticle_lightTip_1(Clone) beneath it. The pickup code finds one object by path and destroys that one. Leftover copies hardly matter today because the plume itself is deactivated straight afterwards, but withdrawal leaves the plume active, so a surviving copy would go on glowing during the search.

clearPlumeHighlight walks the children of the plume's transform and destroys every one with that name. Repeating the path lookup until it returns null would be a trap, since Destroy only takes effect at the end of the frame and the lookup would keep returning the same object. I clear before highlighting too, so going Exploration, Hot, Exploration ends with one highlight where two calls could previously stack up. This relies on the object in the old path being the one the field refers to, which is very likely given the matching names but worth confirming in the scene.

Nothing stored changes. The slot is still plumeNum[1], read through isPlumeTaken so that the start, the offer and the hover all ask the same question. plumeOnHold is private and never saved, because it only matters between two mode changes on a live screen. After a reload the ordinary Exploration rule offers the plume again, and a profile with the slot set still hides it at start and is never highlighted. The public fields keep their names, so scene references aren't disturbed.

A test should drive the mode changes and check the state after each. Exploration then HiddenObjects must give Empty with no highlight child, and a hover there must leave plumeNum[1] false and getPlumeNum unchanged. Moving on to Complete must give CanTake with one highlight once the frame has ended, and a hover must then count exactly once. I'd also pin the Exploration, Hot, HiddenObjects, Complete order, to catch the flag being lost on the second withdrawal, and Complete with a plume never offered, which must stay Empty.

@@ -1,7 +1,8 @@
 /*
  * A game screen with one nav box to the glass roof and a collectible Watering_PlumeBleue element,
  * whose taken state is kept in slot 1 of the profile's plumeNum. Start hides the element if that
- * slot is already set. changeGameMode makes the element CanTake in Exploration. Hovering it while
+ * slot is already set. changeGameMode makes the element CanTake in Exploration, withdraws it during
+ * Hot and HiddenObjects, and then offers it again in Exploration or Complete. Hovering it while
  * CanTake marks it Taken, hides it, saves the slot, increments getPlumeNum and completes the mode.
  * Update plays the all-found sound once all hidden objects are found, and findItem moves the idle
  * nav box to Go when the completion item is found.
@@ -18,6 +19,10 @@
     public UnityEngine.AudioClip AllFoundSound;
     public bool PlayHocSound;
 
+    // True while a plume that was CanTake is withdrawn for Hot or HiddenObjects. It is not saved,
+    // since it only matters until the next Exploration or Complete.
+    private bool plumeOnHold;
+
     public Watering()
     {
         
@@ -29,7 +34,7 @@
         // Reset on each start so that Update plays the all-found sound only once.
         PlayHocSound = true;
 
-        if (Save.data.profiles[Save.data.currentProfile].plumeNum[1])
+        if (isPlumeTaken())
             Watering_PlumeBleue.gameObject.SetActive(false);
     }
 
@@ -55,21 +60,16 @@
             case GameMode.Map:
                 break;
             case GameMode.Hot:
-                // During Hot and HiddenObjects modes, the glass-roof nav box is set Inactive.
-                navBox_GlassRoof.currentState = GameElementStateID.Inactive;
-                break;
             case GameMode.HiddenObjects:
+                // During Hot and HiddenObjects modes, the plume cannot be taken and the glass-roof
+                // nav box is set Inactive.
+                withdrawPlume();
                 navBox_GlassRoof.currentState = GameElementStateID.Inactive;
                 break;
             case GameMode.Complete:
             case GameMode.Exploration:
                 navBox_GlassRoof.currentState = GameElementStateID.Idle;
-                // The highlight and CanTake apply only while plumeNum[1] is unset. CanTake is set
-                // only from the Empty state and tests the gameMode field rather than gm.
-                if (!Save.data.profiles[Save.data.currentProfile].plumeNum[1])
-                    Watering_PlumeBleue.highlight(2);
-                if (gameMode == GameMode.Exploration && !Save.data.profiles[Save.data.currentProfile].plumeNum[1] && Watering_PlumeBleue.currentState == GameElementStateID.Empty)
-                    Watering_PlumeBleue.currentState = GameElementStateID.CanTake;
+                offerPlume();
                 // On a transition, the completion item is created from the inherited itemObtained
                 // fields.
                 if (transition)
@@ -87,12 +87,11 @@
             {
                 // The plumeNum[1] check keeps getPlumeNum from being incremented twice for the
                 // same element.
-                if (Watering_PlumeBleue.currentState == GameElementStateID.CanTake && !Save.data.profiles[Save.data.currentProfile].plumeNum[1])
+                if (Watering_PlumeBleue.currentState == GameElementStateID.CanTake && !isPlumeTaken())
                 {
                     Watering_PlumeBleue.currentState = GameElementStateID.Taken;
 
-                    if (UnityEngine.GameObject.Find("Watering-Others/Watering_PlumeBleue/Prrticle_lightTip_1(Clone)") != null)
-                        UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("Watering-Others/Watering_PlumeBleue/Prrticle_lightTip_1(Clone)"));
+                    clearPlumeHighlight();
 
                     // The element is deactivated, and its top text is shown with type Nothing.
                     Watering_PlumeBleue.gameObject.SetActive(false);
@@ -124,6 +123,54 @@
         }
     }
 
+    private bool isPlumeTaken()
+    {
+        return Save.data.profiles[Save.data.currentProfile].plumeNum[1];
+    }
+
+    // Highlights the plume and makes it CanTake, unless plumeNum[1] is already set.
+    private void offerPlume()
+    {
+        if (isPlumeTaken())
+            return;
+
+        // Any earlier highlight is removed first, so that repeated mode changes do not stack them.
+        clearPlumeHighlight();
+        Watering_PlumeBleue.highlight(2);
+
+        // CanTake is set only from the Empty state and tests the gameMode field rather than the
+        // mode passed to changeGameMode. A plume on hold was CanTake before, so it becomes CanTake
+        // again in Complete as well.
+        if ((gameMode == GameMode.Exploration || plumeOnHold) && Watering_PlumeBleue.currentState == GameElementStateID.Empty)
+            Watering_PlumeBleue.currentState = GameElementStateID.CanTake;
+
+        plumeOnHold = false;
+    }
+
+    // Removes the highlight and puts a CanTake plume back to Empty until offerPlume is called.
+    private void withdrawPlume()
+    {
+        clearPlumeHighlight();
+
+        // Going from Hot to HiddenObjects withdraws twice. The second call finds Empty and leaves
+        // plumeOnHold as it is.
+        if (Watering_PlumeBleue.currentState == GameElementStateID.CanTake)
+        {
+            Watering_PlumeBleue.currentState = GameElementStateID.Empty;
+            plumeOnHold = true;
+        }
+    }
+
+    private void clearPlumeHighlight()
+    {
+        // All copies are destroyed, not only the first one found.
+        foreach (UnityEngine.Transform child in Watering_PlumeBleue.gameObject.transform)
+        {
+            if (child.name == "Prrticle_lightTip_1(Clone)")
+                UnityEngine.Object.Destroy(child.gameObject);
+        }
+    }
+
     public override void Main()
     {
 
